Task labels in the list write the due date's day and month in the wrong order when the device's display language and its regional settings differ. The order is taken from the display language, while the separator can still come from the regional settings. With an English (US) display language and German regional settings, 5 March shows as 03.05, which a German reader takes for 3 May. The day and month should follow the regional settings in both order and separator, so field staff do not misread a due date. Labels where both settings agree must stay as they are.

FormatText builds the label of a task, and the due date in it is cut down to day and month. To decide which comes first, the code reads the short date pattern of CurrentUICulture and compares where D and M first occur. It then glues "dd" and "MM" together with the DateSeparator of that same culture. A comment just below says the format follows the regional properties of the device, and that is the sensible intent, but CurrentUICulture is the display language. The regional settings are in CurrentCulture.

The second half of the problem is inDateTime.ToString(Date), which passes no culture. That call formats with CurrentCulture, and a slash in a custom date pattern is not a literal: it stands for the date separator of the formatting culture. So two cultures take part in one short text. The order always comes from the UI culture. The separator comes from the UI culture when it is a dot or a dash, and from the current culture when it is a slash.

Take 5 March 2024 with en-US as the UI culture and de-DE as the current culture, both with their standard patterns. Today the pattern is M/d/yyyy, so the day index is 2 and the month index is 0, and the code settles on MM/dd. ToString then renders it with the German separator and the label says 03.05, which is a perfectly valid German date, only the wrong one. With the regional culture used throughout, the pattern is dd.MM.yyyy, the day index is 0 and the month index is 3, the order is dd/MM, and the label says 05.03.

The reverse pairing fails as well. With de-DE as the UI culture and en-US as the current culture, the present code builds dd.MM and prints 05.03, where a US reader expects 03/05. When both cultures are en-US, the result is 03/05 before and after, because the order is the same and the slash resolves to the same separator. That is the common case, and it has to stay untouched.

I could simply swap CurrentUICulture for CurrentCulture in the three places that read it, and that would cure the order. It would still paste a separator string into a format pattern, where a letter such as d or M in a customised separator would be read as a format specifier. It is cleaner to let the slash do its job: choose between dd/MM and MM/dd, and hand ToString the same culture that made the choice. I put the choice in a small private static method that takes the culture as an argument, so the order and the rendering cannot drift apart again.

The empty catch goes away too. It guards the reading of the UI culture and falls back to day first, which quietly gives a US user the wrong order if that reading ever fails. Once everything rests on CurrentCulture the guard buys nothing: the ToString call already depends on that culture's date format and sits outside the try, so a culture that could not supply one would fail there regardless. The upper-casing can go as well, since standard short date patterns write the day as a lower-case d and the month as a capital M.

The odd patterns keep their present treatment. A pattern with no day gives -1 for the day index and still yields day first, and yyyy-MM-dd gives month 5 and day 8, so month first. The calendar does not change either, because the formatting already runs under the current culture. The name prefix, location, ID and survey name keep their places in the label.

A test should set the two cultures apart on the thread, build an item, and check the date part of its text: en-US UI with de-DE regional gives 05.03, and the reverse gives 03/05. A third case with both set to en-US should pin 03/05. The comment on the label should also state which setting governs the date, since mixing up these two properties is the whole cause here.

@@ -163,39 +163,38 @@
         /// <summary>
         /// Builds "name-date:location id survey"; for example, task name Visit, location Depot, ID
         /// 42 and survey S1 give Visit-&lt;day and month&gt;:Depot 42 S1, and without a name the
-        /// prefix and dash are dropped.
+        /// prefix and dash are dropped. Day and month take the order and the separator of the
+        /// device's regional settings (CurrentCulture); the display language (CurrentUICulture)
+        /// has no influence on them.
         /// </summary>
         private string FormatText(string inSurveyName, string inLocationName, System.DateTime inDateTime, int inTaskID, string inTaskName)
         {
-            // Fallback pattern kept when reading the culture throws.
-            string Date = "dd/MM";
-            try
-            {
-                //Getting the current culture
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
-                string dateFormat = ci.DateTimeFormat.ShortDatePattern.ToUpper();
-                // Compares where D and M first occur in the upper-cased short pattern: "M/D/YYYY"
-                // gives day 2 and month 0, so the month comes first, while "DD.MM.YYYY" puts the
-                // day first. A pattern without D yields -1 and also puts the day first.
-                int dayInd = dateFormat.IndexOf("D");
-                int monthInd = dateFormat.IndexOf("M");
-                //Checking the date format and gettting the correct 
-                if (dayInd < monthInd)
-                    Date = "dd" + System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.DateSeparator + "MM";
-                else
-                    //MM/dd/yyyy, yyyy-MM-dd, MM.dd.yyyy, MM-dd-yyyy, yyyy/MM/dd
-                    Date = "MM" + System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.DateSeparator + "dd";
-            }
-            catch { }
-            //Getting the date format according to the Regional Properties of the device
+            // One culture, that of the regional settings, decides both the order and the separator.
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
+            string lDatePattern = GetDayMonthPattern(ci);
             
             return string.Format("{0}{1}:{2} {3} {4}",
                                     (inTaskName != string.Empty && inTaskName != null) ? inTaskName + "-" : string.Empty, 
-                                    inDateTime.ToString(Date),
+                                    inDateTime.ToString(lDatePattern, ci),
                                     inLocationName,
                                     inTaskID,
                                     inSurveyName);
         }
+
+        /// <summary>
+        /// Returns the pattern for day and month in the order used by the culture's short date. The
+        /// slash stands for the date separator, so format the date with the same culture.
+        /// </summary>
+        private static string GetDayMonthPattern(System.Globalization.CultureInfo inCulture)
+        {
+            string lShortDate = inCulture.DateTimeFormat.ShortDatePattern;
+            // "M/d/yyyy" gives day 2 and month 0, so the month comes first, while "dd.MM.yyyy" puts
+            // the day first. A pattern without d yields -1 and also puts the day first.
+            int dayInd = lShortDate.IndexOf('d');
+            int monthInd = lShortDate.IndexOf('M');
+            return dayInd < monthInd ? "dd/MM" : "MM/dd";
+        }
+
         public TaskListItem(SurveyToGo.Logic.Task inTask, string inSurveyName, System.Guid inSurveyID)
         {
             mSurveyID = inSurveyID;
